The seven-day login panel only notices a new day when the saved progress is loaded. If the game keeps running past midnight, a player who has finished all seven days is not offered the next cycle until a restart, and an unfinished cycle keeps yesterday as its current day. Progress should follow the calendar whenever the panel is offered or opened, and a panel left open across midnight should present the new day by itself. A refused VIP claim must not block later VIP presses either, so each such press shows the already-claimed tip again.

The cycle restarts in one place only, inside getSevelLoginData. That method loads the saved values and then, if the count is 7 or more and the last claim was on another day of the year, zeroes the progress. Data calls it, most likely at start-up, so the rollover is tied to loading. Nothing in showSevenLogin or openPanel repeats it, and a session that lives through midnight carries on with yesterday's view of the cycle.

Take a player who claims the seventh reward on day 150 and leaves the game running into day 151. The count is 7, so the test in showSevenLogin is true on its first half and the method returns false, whatever the date. PanelOnlineReward branches on that false, so the player is passed over for the whole session. With the progress brought up to date first, the count and day become 0, beGetFirstSevenDay becomes true, curRewardDayNum becomes 1, the test is false and the panel opens.

The second case is milder. With a count of 2 and a last claim on day 150, curRewardDayNum is 2 for the rest of that day. On day 151 showSevenLogin already opens the panel, since the days differ, but curRewardDayNum is still 2 although the next reward is the third. LoginReward compares its cells with curRewardDayNum - 1, so it probably marks the wrong one. After a refresh the value is 3, which is what a restart gives.

The simplest sound step is to split getSevelLoginData at the point where loading ends and the date logic begins. The second half becomes refreshRewardDay, and getSevelLoginData calls it last, so Data still gets load and rollover from a single call. I could call getSevelLoginData itself from the panel, but that rereads storage each time and would overwrite the live static fields with whatever was last saved. Working on the fields in memory avoids that dependency and leaves the stored keys alone.

Refreshing is safe to repeat. On a day that already has a claim, the current day is the count, and a finished cycle is reset only when the day differs. After a reset the count is 0, so a second call cannot reset again. If it runs before any load, the fields are at their zero defaults, and it only sets the current day to 1 without saving anything. The rollover keeps the save it has today through saveSevenLoginData.

A panel that is already open needs more than new numbers, because its buttons and overlays are put up once, in UpdateShowLoginAni. exitPanel already knows how to take them down: it calls hideTransform, clears beLoginInAni and hides selectGetTF and getGouTF. I share those steps in HideLoginAni and use them when the day changes. Clearing beLoginInAni while beInAniOver stays true makes the existing handoff run again in the same Update, so the view is built exactly as on a normal opening. Switching individual buttons by hand would duplicate choices that LoginInAni makes from the same progress fields.

The open panel has to remember which day it presents. I record that in showDay at the handoff rather than in openPanel, because midnight can fall during the intro animation, and because OpenPanel can be called while the panel is already up. In both cases the comparison should be against the day the buttons were built for. The day is recorded before the refresh, so if the date turns between those two statements, the next frame simply sees a mismatch and does it again.

A claim in progress is the one moment when the view should not be rebuilt, since its callback closes the panel anyway. isGetReward is the natural signal, but it is set at the top of BtnReward, before the refusal check. A refused claim therefore leaves it set with no callback to clear it. That would stop the day check until the panel is next enabled, and until then it already makes BtnVip ignore every press after a refused doubled claim. I set it only once the claim is accepted. A refusal during a running claim then leaves the flag as it is, which is right.

That move has a visible effect: a VIP owner who presses again after today's claim gets the same tip every time, instead of once per opening. The tip text and the silent refusal of a plain claim stay as they are. It remains to be checked in the running game that hideTransform followed at once by ShowBtnAni looks clean while the panel is active, since at present a close separates the two.

Tests should set a count of 7 with a last day other than today, call showSevenLogin, and expect true, a count of 0, a current day of 1 and beGetFirstSevenDay set. The same count with today's date must still return false. A count of 2 with another day should give a current day of 3 after OpenPanel. Finally, two doubled claims refused in a row through BtnVip should both reach the tip, and a press during an accepted claim should still be ignored.

@@ -1,8 +1,10 @@
 /*
  * Runs the seven-day login reward panel and keeps its progress in static fields saved through
- * LPlayerUtils and PlayerPrefs. getSevelLoginData loads the progress and rolls the cycle over.
+ * LPlayerUtils and PlayerPrefs. getSevelLoginData loads the progress; refreshRewardDay rolls the
+ * cycle over, on load and whenever the panel is offered or opened.
  * showSevenLogin opens the panel only when a reward is still due. After OnEnable's intro animation
- * ends, Update hands off once to LoginReward and LoginInAni and unlocks clicks. A claim grants the
+ * ends, Update hands off to LoginReward and LoginInAni and unlocks clicks, and does so again if the
+ * day changes while the panel is open. A claim grants the
  * day's item, or the day-seven tank in the first cycle, then saves, plays the claim animation and
  * closes the panel.
  */
@@ -58,9 +60,14 @@
 
     public LoginInAni loginInAni;
     /// <summary>
-    /// Guards the one-time handoff in UpdateShowLoginAni; exitPanel clears it.
+    /// Guards the handoff in UpdateShowLoginAni; HideLoginAni clears it when the panel closes or
+    /// the day changes.
     /// </summary>
     bool beLoginInAni;
+    /// <summary>
+    /// Day of year that the buttons and rewards on screen were last shown for.
+    /// </summary>
+    int showDay;
 
     public Button btnGet;
     public Button btnVipGet;
@@ -75,7 +82,7 @@
     public GameObject[] giveRewardPic;
 
     /// <summary>
-    /// Set at the start of each BtnReward call and cleared by the claim animation callback or by
+    /// Set when BtnReward accepts a claim and cleared by the claim animation callback or by
     /// OnEnable; BtnVip ignores presses while it is set.
     /// </summary>
     bool isGetReward;
@@ -127,6 +134,7 @@
     }
     public void openPanel()
     {
+        refreshRewardDay();
         gameObject.SetActive(true);
         showLoginReward();
     }
@@ -139,24 +147,44 @@
         gameObject.SetActive(false);
         // Hides the buttons and overlays and clears the handoff flags so the next opening replays
         // them. It then offers the gift box to non-VIP users and opens PanelBanHao.
+        HideLoginAni();
+        beInAniOver = false;
+        ShowPushPayment();
+        PanelBanHao.OpenPanel();
+    }
+
+    private void Update()
+    {
+        UpdateRewardDay();
+        UpdateShowLoginAni();
+    }
+    /// <summary>
+    /// 界面打开时跨天，重新显示当天奖励
+    /// </summary>
+    void UpdateRewardDay()
+    {
+        // A claim in progress closes the panel by itself, so the view is left alone until then.
+        if (!beLoginInAni || isGetReward || showDay == DateTime.Now.DayOfYear)
+        {
+            return;
+        }
+        HideLoginAni();
+    }
+    void HideLoginAni()
+    {
         loginInAni.hideTransform();
-        beInAniOver = false;
         beLoginInAni = false;
         loginReward.selectGetTF.gameObject.SetActive(false);
         loginReward.getGouTF.gameObject.SetActive(false);
-        ShowPushPayment();
-        PanelBanHao.OpenPanel();
-    }
-
-    private void Update()
-    {
-        UpdateShowLoginAni();
     }
     void UpdateShowLoginAni()
     {
-        // Runs once per opening, on the first frame after the intro animation finishes.
+        // Runs on the first frame after the intro animation finishes, and once more each time the
+        // day changes while the panel stays open.
         if (beInAniOver && !beLoginInAni)
         {
+            showDay = DateTime.Now.DayOfYear;
+            refreshRewardDay();
             loginReward.showLogin(saveGetLoginRewardNum);
             loginInAni.ShowBtnAni();
             beLoginInAni = true;
@@ -199,7 +227,6 @@
         // The day counts as claimed when all seven rewards are taken or one was taken today. For
         // example, count 2, last day 150 and today 150 refuse the claim, while today 151 allows
         // it. Only VIP (doubled) claims show the refusal tip.
-        isGetReward = true;
         //日期判断
         if (saveGetLoginRewardNum >= 7 || (saveGetLoginRewardDay == DateTime.Now.DayOfYear && saveGetLoginRewardNum != 0))
         {
@@ -209,6 +236,8 @@
             }
             return;
         }
+        // Only an accepted claim has an animation callback that clears the flag again.
+        isGetReward = true;
 
         //第七日 白金罐子
         if (!beGetFirstSevenDay && saveGetLoginRewardNum == 6)
@@ -280,6 +309,8 @@
     //---静态方法
     public static bool showSevenLogin()
     {
+        // The day may have changed since the progress was loaded, so it is brought up to date first.
+        refreshRewardDay();
         // This is the same due test as BtnReward; the method returns whether it opened the panel.
         if(saveGetLoginRewardNum >= 7 || (saveGetLoginRewardDay == DateTime.Now.DayOfYear && saveGetLoginRewardNum != 0))
         {
@@ -304,10 +335,18 @@
         // Any stored value other than "1", including a missing key, reads as false.
         beGetFirstSevenDay = PlayerPrefs.GetString("beGetFirstSevenDay") == "1" ? true : false;
 
+        refreshRewardDay();
+    }
+    /// <summary>
+    /// Brings the loaded progress in line with today's date: restarts a finished cycle and sets
+    /// curRewardDayNum to the last claimed day if today is claimed, otherwise to the next one.
+    /// </summary>
+    public static void refreshRewardDay()
+    {
         //恢复初始
         if (saveGetLoginRewardNum >= 7)
         {
-            // Once all seven rewards are taken, the first load on a different day of year restarts
+            // Once all seven rewards are taken, the first call on a different day of year restarts
             // the cycle. It zeroes the count and day, sets the first-cycle flag and saves at once.
             if (saveGetLoginRewardDay != DateTime.Now.DayOfYear)
             {
